Every payment row in the payment detail window has a print button, but pressing it does nothing. Staff who need a paper record of a payment have to copy the row by hand, and a button that stays silent looks broken.

Pressing the button should open a print preview for that one payment, from which it can be printed. The page should carry the window title, the supplier's number and name, and every value of the row with its column heading. Long remarks must stay inside the margins. If no printer is usable, say so in a message.

The grid shows a print column whose cells look like buttons: the comment above InitializeComponent says each cell shows the NullValue text as its button caption. The lines that set up sk02DataGrid give it a selection mode, a size and a tab index, but attach nothing that reacts to a click. The query ends by assigning the second returned table to DataSource, and the next member is Dispose. So the user gets a pressable caption with no behaviour behind it, and that is the whole cause.

A button column does not raise a click of its own; the grid raises one event for all its cells. I therefore subscribe sk02DataGrid to CellContentClick and let the handler decide whether the click concerns printing. CellClick would also work, but it fires on the padding around a button, and CellContentClick is the usual match for button cells. The handler compares e.ColumnIndex with this.print.Index rather than a literal position, so moving the column later does not break it.

The other filter is the header. A click there arrives with RowIndex -1, and indexing Rows with that value would throw. With RowIndex -1 the handler returns at once, and with RowIndex 0 on any column other than print it returns as well. Today none of these clicks prints anything, and that stays so. Only RowIndex 0 or more on the print column goes further.

For the content I take what is already on screen instead of asking the service again. The page starts with this.Text, then the supplier number and name from the DZD204 and DZD205 boxes behind the captions of label6 and label1, then one line per cell of the clicked row except the button itself. Each line is the column's HeaderText, a full-width colon and the FormattedValue. Using FormattedValue means the paper matches the grid, and an empty database value should come out as a heading with nothing after it. Walking the cells rather than naming fields also means a column added to the grid later reaches the page without further work.

As an example, take a click on the print button of the first row while DZD204 holds S001. Under the present lines nothing happens. Under the new ones a preview opens whose second line is the label6 caption followed by ：S001, and whose lines from the fourth on belong to row 0 only. If one cell under a heading H reads 500, its line is H：500. A click on the 500 cell itself opens nothing, before and after.

I choose a preview over sending the page straight to the default printer. A stray click then costs no paper, and the user can check the row before printing. The dialog has one awkward side: it throws when the printer settings are not valid, which is what a machine without a printer gives. I check document.PrinterSettings.IsValid first and show a short message in Chinese, in the same MessageBox manner as the rest of the form. Both the document and the dialog are disposable, so they sit in using statements.

Drawing lives in a separate method because PrintPage is raised again when the user prints from the preview, so each pass has to start from the top margin. The strings are collected before the dialog opens, so both passes use the same values. Each line is measured against the margin width and drawn in a rectangle of that width and the measured height, then y moves down by that height plus 6. A long remark wraps and pushes the following lines down instead of running off the paper. I stay with one page: a remark long enough to overflow it is improbable, and HasMorePages is left at its default.

A test is easiest by hand, since the result is a dialog. It should pin down that a button in the second row prints the second row's values, that header and ordinary cells open nothing, that a long remark wraps without overlapping the next line, and that a missing printer gives the message and leaves the window open. The import of System.Drawing.Printing is the only new dependency, and it comes with the platform. I also extend the comment on the print column so that it says where its clicks go.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Finance.From.Supplier.Payments
@@ -92,6 +93,58 @@
             sk02DataGrid.DataSource = sk02QueryTables[1];
         }
 
+        //打印
+        private void sk02DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with RowIndex -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.print.Index)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(this.Text);
+            lines.Add(this.label6.Text + "：" + this.DZD204.Text);
+            lines.Add(this.label1.Text + "：" + this.DZD205.Text);
+            foreach (DataGridViewCell cell in sk02DataGrid.Rows[e.RowIndex].Cells)
+            {
+                if (cell.ColumnIndex != this.print.Index)
+                {
+                    lines.Add(cell.OwningColumn.HeaderText + "：" + cell.FormattedValue);
+                }
+            }
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                // The preview dialog throws when there is no valid printer.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("没有可用的打印机");
+                    return;
+                }
+                document.PrintPage += (s, args) => printLines(lines, args);
+                preview.Document = document;
+                preview.ShowDialog(this);
+            }
+        }
+
+        // Draws the lines from the top margin down; a long line wraps inside the margins.
+        private void printLines(List<string> lines, PrintPageEventArgs e)
+        {
+            float y = e.MarginBounds.Top;
+            using (System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", 10F))
+            {
+                foreach (string line in lines)
+                {
+                    float height = e.Graphics.MeasureString(line, font, e.MarginBounds.Width).Height;
+                    e.Graphics.DrawString(line, font, System.Drawing.Brushes.Black,
+                        new System.Drawing.RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, height));
+                    y += height + 6;
+                }
+            }
+        }
+
         //清除所有资源
         protected override void Dispose(bool disposing)
         {
@@ -104,7 +157,7 @@
 
         /// <summary>
         /// The print column has no DataPropertyName, so each of its cells shows the NullValue text
-        /// as its button caption.
+        /// as its button caption. Clicks on it are handled in sk02DataGrid_CellContentClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +361,7 @@
             this.sk02DataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.sk02DataGrid.Size = new System.Drawing.Size(1164, 444);
             this.sk02DataGrid.TabIndex = 89;
+            this.sk02DataGrid.CellContentClick += new DataGridViewCellEventHandler(this.sk02DataGrid_CellContentClick);
             // 
             // print
             //
